When a data screen fails to log in, the message offers only OK. After a brief loss of network or a silent server, the user must leave the screen and return to try again. Let the message offer another attempt, with the progress dialog back if it was showing, and a fresh client for that login. Do not offer it for a wrong address or refused credentials. The calling screen should get its answer only once the message is closed: true if a repeated login succeeds, false otherwise. Messages must not pile up, nor appear on or outlive a screen that has ended.

CheckIfSystemLoggedIn makes one attempt, and when the outcome is not TUTTO_OK it hides Progress, shows an AlertDialog with a single OK button, and returns false straight away. The OK handler is empty. By the time the user reads the reason, the calling screen already has its answer and has probably given up loading, so nothing in the message can bring the load back.

The list is loaded from OnResume through PopulateTable, so the practical way to retry is to leave the screen and return. For a network that drops for a few seconds that is a poor answer, because the user is already on the right screen and wants the same operation to continue. The screens for local and online documents and the server screen all await this method as a boolean, so the place to solve it is here, without asking each of them for its own retry.

The cause is that the result does not depend on the dialog. I want the message to produce an answer that the method awaits: true for another attempt, false for any other way of closing it. A TaskCompletionSource fits, since the dialog is event driven and the method is already asynchronous. A callback passed in by each screen would also work, but it would spread the same logic over every caller and leave them to decide how to resume; with an awaited answer their existing condition simply continues with the final result.

For the second attempt I let CheckIfSystemLoggedIn take an optional forceReload that defaults to false, the same parameter name ControllaEsitoNetwork uses, so that existing calls without arguments compile and begin as they do now. A retry calls the method again with true. The comment on ControllaEsitoNetwork says the client is reused unless forceReload is set, and I do not want a repeated login to lean on a client left over from a failed one. That comment ties the rebuild to the configuration screen's test alone, so it needs mending. The nesting grows only with taps by the user, so I see no need to turn the method into a loop.

Not every failure deserves another attempt. An outcome of ERRORE_URL will fail again with the same stored address, and an outcome that carries its own UserMessage is a refusal of the credentials, which repeating cannot mend either. The method already compares UserMessage with string.Empty to choose title and text, so I use the same test together with the outcome. Those failures keep their message with OK only.

Take an outcome of ERRORE_RETE with an empty UserMessage. Today the title becomes ERRORE RETE, the text is the general one about the connection failing, and the caller gets false while the message is still on the screen. With the new behaviour the title and text are the same, RIPROVA stands beside OK, and the caller is still waiting. If the user taps RIPROVA and the network is back, the login runs with forceReload true and the caller gets true from its original call. If the user taps OK, it gets false.

Now take ERRORE_URL, again with an empty UserMessage. The title is ERRORE URL and the text is the general one, both today and afterwards. The retry condition is false because of the outcome, so only OK appears, and closing the message gives false. The one difference is when that false arrives: after the message closes, not before. I accept that for every failure, since one rule is easier for callers to rely on than two. A refresh indicator that a screen stops after the answer will probably keep turning behind the message, which still has to be checked in those screens.

The progress dialog needs care. It is hidden before the message, as now, but a retry should bring it back only if it was visible when the failure arrived. Progress may be a dialog hidden after some earlier work, and showing it for a check that never displayed it could leave it on the screen with nobody to hide it. So I read IsShowing before the Hide call and let the RIPROVA handler act on that value.

An awaited message must always be answered, or the caller hangs. The dialog can be closed with OK, with the back key or by a touch outside it, and all of these end in its dismissal, so I answer false from the dismiss event. A button's click is delivered before the dismissal, so after RIPROVA the later false has no effect, because TrySetResult ignores a second result. I also ask for continuations to run asynchronously, so that a caller working off the UI thread is not resumed inside a dialog handler.

Because PopulateTable runs on every resume, a message may still be open when a new check begins. Today a second failure would put another message on top. I dismiss the previous one when a check starts, which gives its waiting caller false, and again just before showing a new one, because two checks may be in flight together. Dismissing a dialog that is already closed does nothing, so holding a reference to the last one is enough.

The screen may also end while the login is running. Showing a dialog on a destroyed activity can throw, and an open dialog at destruction leaks its window. An override of OnDestroy therefore marks the screen as ended and dismisses the message, and a failure that arrives when the screen is finishing or ended answers false without showing anything. I keep a flag of my own rather than asking the platform whether the activity is destroyed, since that property needs a minimum API level that I would have to check.

A test on a device should pin down the four answers: true after a retry that succeeds, and false after OK, after the back key and after the screen is destroyed with the message open. It should also confirm that a retry which fails again shows a new message, that a wrong address or refused credentials offer no second attempt, that progress returns only when it was visible before, and that leaving and returning leaves at most one message.

@@ -25,10 +25,23 @@
 
 		protected string progressMessage = string.Empty;
 
+		// The message of the last failed login, and whether the screen has been destroyed.
+		private AlertDialog erroreLogin;
+
+		private bool chiusa;
+
 		protected override void OnResume()
 		{
 			base.OnResume();
 			PopulateTable();
+		}
+
+		protected override void OnDestroy()
+		{
+			// Closing the message answers the check that waits for it.
+			chiusa = true;
+			erroreLogin?.Dismiss();
+			base.OnDestroy();
 		}
 
 		/// <summary>
@@ -40,7 +53,8 @@
 
 		/// <summary>
 		/// Checks the configured address and the network, then logs in to ARXivar. The client is
-		/// built anew for the configuration screen's test (forceReload), and reused otherwise.
+		/// built anew for the configuration screen's test and for a repeated login (forceReload),
+		/// and reused otherwise.
 		/// </summary>
 		protected async Task<Arx.Constants.EsitoNetworkType> ControllaEsitoNetwork(bool forceReload = true)
 		{
@@ -81,12 +95,16 @@
 		}
 
 		/// <summary>
-		/// Logs in with the stored configuration. On failure the progress dialog is hidden, the
-		/// reason is shown, and false is returned.
+		/// Logs in with the stored configuration. On failure the progress dialog is hidden and the
+		/// reason is shown, with the offer of another attempt where that can help. The result comes
+		/// once the message is closed: true if a repeated login succeeds, false otherwise.
 		/// </summary>
-		protected async Task<bool> CheckIfSystemLoggedIn()
+		protected async Task<bool> CheckIfSystemLoggedIn(bool forceReload = false)
 		{
-			Arx.Constants.EsitoNetworkType esito = await ControllaEsitoNetwork(false);
+			// A message still open from an earlier check is out of date.
+			RunOnUiThread(() => erroreLogin?.Dismiss());
+
+			Arx.Constants.EsitoNetworkType esito = await ControllaEsitoNetwork(forceReload);
 			if (esito.EsitoNetwork == Arx.Constants.EsitoNetwork.TUTTO_OK)
 			{
 				return true;
@@ -99,20 +117,59 @@
 				? "Collegamento ad Arxivar non riuscito.\r\nControllare le impostazioni e la rete e riprovare."
 				: esito.UserMessage;
 
+			// Another attempt cannot mend a wrong address or refused credentials.
+			bool conRiprova = esito.UserMessage == string.Empty && esito.EsitoNetwork != Arx.Constants.EsitoNetwork.ERRORE_URL;
+			return await MostraErroreLogin(titolo, messaggio, conRiprova) && await CheckIfSystemLoggedIn(true);
+		}
+
+		/// <summary>
+		/// Shows why the login failed and waits for the answer: true when the user asks for another
+		/// attempt (offered with conRiprova), false when the message is closed in any other way or
+		/// the screen has ended.
+		/// </summary>
+		private Task<bool> MostraErroreLogin(string titolo, string messaggio, bool conRiprova)
+		{
+			var risposta = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 			RunOnUiThread(() =>
 			{
+				erroreLogin?.Dismiss();
+
+				bool attesaVisibile = Progress != null && Progress.IsShowing;
 				if (Progress != null)
 				{
 					Progress.Hide();
 				}
 
-				new AlertDialog.Builder(this)
+				if (IsFinishing || chiusa)
+				{
+					risposta.TrySetResult(false);
+					return;
+				}
+
+				AlertDialog.Builder builder = new AlertDialog.Builder(this)
 					.SetPositiveButton("OK", (s, a) => { })
 					.SetMessage(messaggio)
-					.SetTitle(titolo)
-					.Show();
+					.SetTitle(titolo);
+				if (conRiprova)
+				{
+					builder.SetNegativeButton("RIPROVA", (s, a) =>
+					{
+						if (attesaVisibile)
+						{
+							Progress?.Show();
+						}
+
+						risposta.TrySetResult(true);
+					});
+				}
+
+				erroreLogin = builder.Create();
+				// The click comes before the dismissal, so after RIPROVA this changes nothing.
+				erroreLogin.DismissEvent += (s, a) => risposta.TrySetResult(false);
+				erroreLogin.Show();
 			});
-			return false;
+			return risposta.Task;
 		}
 	}
 }
